When an invited contact does not join a voice chat, the calling side only learns that the contact declined. Every final answer other than 200 ends up as the same Decline status, so a busy contact, an unreachable one and a plain refusal look alike. Make the code of the refusing answer readable on the participant when the status change is reported, leaving statuses and events as they are.

The failure branch of the invite's final-response handler treats any code other than 200 as a refusal and assigns IVRParticipantStatus.Decline. The number itself is in statusCode at that moment and is then dropped. Whoever handles the status change gets an IVREventArgs wrapping this IVR, and nothing in that status says why the contact did not join. A 486 and a 504 produce an identical outcome today, so a message to the user can only be generic.

I want to keep the code on the IVR itself, as a read-only DeclineStatusCode that is 0 until there is something to report. Adding more IVRParticipantStatus values is the other obvious route, but IVRManager compares against Decline and Accept directly, so splitting Decline would put those comparisons at risk. Extending the event arguments would work only for listeners, whereas the participant can also be asked later. I also prefer the raw number to a translated reason: which codes servers really send still has to be checked, and a wrong mapping here would be worse than none.

Order matters. The Status setter calls RaiseIVRStatusChange as part of the assignment, so the code has to be stored before Decline is assigned, otherwise a listener would probably read 0 inside the event. The setter also acts only while the status is Wait. If the call has already moved to Cancel and a late final answer of 487 arrives, the Decline assignment is ignored. Storing 487 anyway would leave a cancelled participant claiming a decline code, so I store it under the same Wait condition. That gives a simple rule: a non-zero value always belongs to a Decline that took effect.

With a waiting participant and an answer of 486, the present lines give Status Decline and no trace of 486; the new ones give Status Decline and DeclineStatusCode 486, with the value already in place when the event is raised. With a participant already at Cancel and an answer of 487, the status stays Cancel both before and after, and DeclineStatusCode stays 0. IVRManager also assigns Decline directly, for instance around a blocked contact; no answer is involved there, so 0 is the honest value, and the property's comment should say so.

Nothing else has to change for existing callers: the setter, the event and the status values keep their behaviour, and nothing different is sent. A test should pin down three things: that a handler of the status change reads 486 from the participant during the event, that a late refusal after Cancel leaves the code at 0 and raises nothing, and that assigning Decline directly leaves it at 0. Showing different texts per code is a separate step for the user interface.

@@ -48,6 +48,10 @@
         /// sent over this object's lifetime.
         /// </summary>
         private int _ringTimes;
+        /// <summary>
+        /// Final response code that turned the status into Decline; 0 while there is none.
+        /// </summary>
+        private int _declineStatusCode;
 
         /// <summary>
         /// Subscribes to the owner's incoming requests; only Close removes the handler, so an IVR
@@ -95,6 +99,16 @@
                     _dialog.RaiseIVRStatusChange(new IVREventArgs(this));
                 }
             }
+        }
+
+        /// <summary>
+        /// The final response code with which the contact's side refused the invite. It is already
+        /// set when the change to Decline is reported. It is 0 in every other status, and also
+        /// when Decline was assigned locally without any response.
+        /// </summary>
+        public int DeclineStatusCode
+        {
+            get { return _declineStatusCode; }
         }
 
         /// <summary>
@@ -140,6 +154,12 @@
                 }
                 else
                 {
+                    // The code is kept only if the Decline below takes effect, and before it does,
+                    // because the setter raises the status event at once.
+                    if (Status == IVRParticipantStatus.Wait)
+                    {
+                        _declineStatusCode = statusCode;
+                    }
                     // Any final code other than 200 is treated as a refusal, although the
                     // Wait-only setter can ignore it.
                     Status = IVRParticipantStatus.Decline;
